The yes/no dialog can only be answered by tapping or clicking one of its two buttons. On Android the hardware back button does nothing to it. On desktop builds, Enter and Escape are ignored. That makes confirmations such as starting a new game or selling a prize feel clumsy.

The dialog should optionally let a key confirm and another key decline, running exactly the same handlers as the buttons. It should default to Enter and Escape, with both keys changeable. The behaviour must stay off unless a caller turns it on, so existing screens keep working as they do now.

Today the dialog answers input in two ways. Inside the GUI pass, `renderInternal` draws the YES and NO buttons with `GUI.Button` and invokes `onYes` or `onNo` when one is pressed. For presses that another part of the program detects outside the GUI, `handleExternalPress(px, py)` repeats the button geometry and invokes the same handlers. Both paths are positional. Nothing looks at the keyboard, so a KeyDown event that reaches the GUI pass while the dialog is showing simply falls through.

That is a real gap for a dialog whose whole job is a binary confirmation. Unity reports the Android back button as `KeyCode.Escape`. Players expect back to mean "no" on a question like the new-game confirmation. On desktop, Enter to accept is the obvious equivalent. Other screens may already use Escape for their own purposes, such as leaving a menu. So switching this on for every existing dialog could change behaviour nobody asked for. It has to be opt-in.

I will add a public `keyShortcutsEnabled` flag that defaults to false, plus two public `KeyCode` fields, `yesKey` and `noKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. Public fields fit how this class is configured: callers already set labels through the constructor, and everything else here is plain fields. A constructor parameter would mean new overloads next to the two existing ones. It would also put another positional bool in front of calls that already pass four or six arguments. Setting a field after construction leaves every existing `new QuestionDialog(...)` call untouched and behaving identically.

The key logic lives in one public method, `handleExternalKey(KeyCode key)`, which returns whether it acted. This mirrors `handleExternalPress`: a caller that reads input outside the GUI, for example with `Input.GetKeyDown` in an update loop, can forward the key the same way it forwards touch positions today. `renderInternal` also calls it for a KeyDown event that arrives during the GUI pass. When the method reports that it acted, the event is consumed with `Event.current.Use()`, so nothing drawn later in the same pass reacts to the same keystroke.

The method returns false whenever the flag is off, so forwarding keys to a dialog that has not opted in stays a no-op. That means a caller can wire forwarding unconditionally. A caller should pick one path, either GUI events or forwarding. If it enables the flag and also forwards the same keypress from an update loop, the handler runs twice. This mirrors how taps must not be double-delivered today. I will mention that in the comments near the fields.

Three edge cases need care. First, IMGUI delivers character input as KeyDown events whose `keyCode` is `KeyCode.None`. If a caller set `noKey` to None to disable just the decline shortcut, every typed character would then decline the dialog. So None never matches; setting either key to None turns that single shortcut off. Second, many keyboards send `KeyCode.KeypadEnter` from the numeric pad. When the wanted key is `Return`, I will accept `KeypadEnter` too. A small private `matchesKey` helper keeps that rule in one place. Third, if a caller sets both keys to the same code, the yes check comes first, so confirm wins. That is deterministic at least.

Consider some examples with the dialog visible. A KeyDown for `Return` currently does nothing from this class. With the new lines, when `keyShortcutsEnabled` is false it still does nothing, because `renderInternal` skips the key check and the event is left alone. When the flag is true, `matchesKey(Return, Return)` holds, `onYes.Invoke()` runs once and the event is used. A KeyDown for `Escape` with the flag on runs `onNo.Invoke()`. A KeyDown for the letter A matches neither key and returns false. A text event with keyCode None returns false before any comparison, even if `noKey` was set to None.

Mouse and touch behaviour does not change. The two `GUI.Button` calls and `handleExternalPress` keep their geometry and their strict comparisons. The key check sits after the buttons in `renderInternal`, so drawing order and the saved `boxX` and `buttonWidth` are unaffected. The header comment currently says the dialog is answered through button geometry only, so I will extend it to mention the optional keys.

A test should pin down several things. With the flag off, `handleExternalKey` returns false for Return and Escape and invokes neither handler. With it on, Return and KeypadEnter each invoke `onYes` exactly once, and Escape invokes `onNo` exactly once. `KeyCode.None` never invokes anything, even when one of the keys is set to None. When `yesKey` and `noKey` are equal, only `onYes` fires. Custom keys, say Y and N, should replace the defaults entirely, so Return then does nothing.

@@ -2,7 +2,8 @@
  * Yes/no dialog built on the IntroInfo panel. A centred box, shifted by the slide position
  * currentX, holds the message and two equal buttons. renderInternal draws them and saves their
  * geometry, and handleExternalPress uses that geometry to run the same handlers for presses found
- * outside the GUI.
+ * outside the GUI. Optionally a confirm key and a decline key (Enter and Escape by default, Escape
+ * also being the Android back button) run the same handlers; this is off unless a caller enables it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private float buttonWidth;
 	protected string yesStr = "YES"; 
 	protected string noStr = "NO"; 
+	// Keyboard answers are opt-in so screens that use Escape themselves keep working. Keys arrive
+	// either as GUI events in renderInternal or through handleExternalKey; use one path, not both.
+	public bool keyShortcutsEnabled = false;
+	// KeyCode.None disables that single shortcut.
+	public KeyCode yesKey = KeyCode.Return;
+	public KeyCode noKey = KeyCode.Escape;
 	
 	public QuestionDialog(ActionClickHandler onYesHandler, ActionClickHandler onNoHandler, MultiResSkin multiResSkin, string messageText) : base(multiResSkin, messageText){
 		this.onYes = onYesHandler; 
@@ -49,6 +56,12 @@
 		if(GUI.Button(new Rect(boxX + buttonWidth + 2f * defMargin, buttonLocY, (widthPerc * Screen.width - 3f  * defMargin)/2, buttonHeight), noStr)){
 			onNo.Invoke();
 		}
+		if(keyShortcutsEnabled){
+			Event current = Event.current;
+			if(current != null && current.type == EventType.KeyDown && handleExternalKey(current.keyCode)){
+				current.Use();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -69,6 +82,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the yes or no handler for a key found outside the GUI. Returns true when a handler ran;
+	/// always false while keyShortcutsEnabled is off. If both keys are equal, yes wins.
+	/// </summary>
+	public bool handleExternalKey(KeyCode key){
+		if(!keyShortcutsEnabled){
+			return false;
+		}
+		if(matchesKey(key, yesKey)){
+			onYes.Invoke();
+			return true;
+		}
+		if(matchesKey(key, noKey)){
+			onNo.Invoke();
+			return true;
+		}
+		return false;
+	}
+	
+	private bool matchesKey(KeyCode pressed, KeyCode wanted){
+		// Character input comes as KeyDown with KeyCode.None; it never answers the dialog.
+		if(pressed == KeyCode.None || wanted == KeyCode.None){
+			return false;
+		}
+		if(pressed == wanted){
+			return true;
+		}
+		return wanted == KeyCode.Return && pressed == KeyCode.KeypadEnter;
+	}
+	
 	public override void addRendererAction (string name, ActionClickHandler handler, bool enabled)
 	{
 	}
